Which icon belongs to a ribbon message type, and whether that type is shown in the Information2 pane, is written only in the comments on the enums. Code that sets a message type has to work out both for itself, so a warning can easily end up with the wrong icon or none. We want the ribbon types to answer both questions in code, for every message type and its alternative names, and to reject undefined values. Question messages get the information icon. Existing names and values stay, icons chosen explicitly remain the caller's business, and the comments should say which icon is the default.

The ribbon has two enums that describe the same message from two sides. RibbonMessageType says what sort of message it is, and RibbonIconType says which icon goes with it. The only link between them today is prose: the comments on Information, Warning and Error say that these use the Information2 pane with a blue, red or yellow icon. Nothing that compiles states which RibbonIconType member that is.

This matters because callers do touch the two sides separately. The line chart control in project progress sets a MessageType to RibbonMessageType.Warning, and the auto-replace button code sets a MessageIcon to RibbonIconType.None. Any code that wants a sensible icon for a given type has to carry its own mapping, and two such mappings can drift apart without anyone noticing. The ribbon control probably holds one already; I still have to check that before moving it over to a shared answer.

The colours in the comments are a poor substitute. They name a look, while RibbonIconType names a meaning, so a reader must translate "a red icon" into RibbonIconType.Warning by guesswork. The guess is not even comfortable, since red for a warning and yellow for an error is the reverse of what most people expect. Whether those colours are really what gets drawn depends on the control, so I leave them as written and put the icon member beside each one. If the colours turn out to be swapped, that is a separate correction.

The natural home for the answer is next to the enums, as extension methods on RibbonMessageType. An enum cannot carry methods, and an extension lets a caller write messageType.GetDefaultIcon() without knowing about a helper class. I want two questions answered: UsesInformationPane, because the comments make that distinction explicitly, and GetDefaultIcon, because that is what a caller setting an icon needs. Both belong in one small static class, RibbonMessageTypeExtensions.

I considered hanging an attribute with the icon on each enum member and reading it by reflection. The alternative names rule that out for me. Because info, Helpful and Question are all equal to Information, looking up the field for a value by name can land on any one of them, so an attribute would have to be repeated on every alias to be safe. A switch works on the value and does not care which name the caller typed. Another route would be to give both enums matching numbers and cast between them, but that means changing values, which other code or saved settings may rely on.

The aliases shape the switch in one more way. A case for RibbonMessageType.Question next to one for RibbonMessageType.Information would not compile, since both labels are the same constant. So the switch names only the main members, and the alternative names follow them automatically. That is worth a comment above the aliases, because someone may later want to give one of them its own icon and needs to know that it would first need its own value.

Question is where this shows most. RibbonIconType has a QuestionIcon, so one might expect a question message to get it by default. It cannot, because by the time the value reaches any method it is indistinguishable from Information. Giving Question a distinct value would fix that, but it would also alter what existing users of the name get in every comparison and switch on Information. I prefer to keep the value and say plainly on QuestionIcon that it is never a default and has to be chosen explicitly.

For the types that do not use the pane, the default is RibbonIconType.None. The comment on DialogBlend describes a white message with a gradient, and the one on EmbeddedFMG describes a plain look inside the main window's ribbon; neither mentions an icon. I read that as no icon, and Plain falls in the same group. This is the one part of the mapping that I infer from silence, so it is the part to compare with the control before anything depends on it.

Two inputs show the difference. For RibbonMessageType.MessageWarning, the present code offers only the fact that it equals Warning, and the caller must pick an icon by hand; with the new methods UsesInformationPane gives true and GetDefaultIcon gives RibbonIconType.Warning. For RibbonMessageType.EmbeddedFMG there is likewise nothing to ask today, and afterwards the answers are false and RibbonIconType.None.

An integer cast to the enum can hold a value that no member has. I could return None for that, but then a message type added later and forgotten in the switch would silently lose its icon. Both methods therefore list every member and throw ArgumentOutOfRangeException for anything else, with the offending value in it. I write System.ArgumentOutOfRangeException in full, as the file has no using directives. No existing call can run into this, since the methods are new.

Nothing changes for present callers. Every member keeps its name and value, so assigning RibbonMessageType.Warning or RibbonIconType.None compiles and means what it did. The methods are advice, not enforcement: they give the default, and code that deliberately sets None for a message keeps doing so. Moving controls over to them is a follow-up, to be done one at a time once their current icon choice has been compared.

A test should walk through Enum.GetValues for RibbonMessageType and check that neither method throws, which catches a member added without a mapping. Beside that, it should pin the three pane types to INFO, Warning and Error, pin the rest to None, check that Question gives INFO rather than QuestionIcon, and check that a value such as (RibbonMessageType)99 raises the exception from both methods. It is also worth asserting that a type has an icon exactly when it uses the pane, as the two switches express that rule separately and should not come apart.

@@ -17,7 +17,8 @@
 
 	/// <summary>
 	/// Structure to indicate which icon to use with error/warning 
-	/// messages in the Paratext ribbon error control
+	/// messages in the Paratext ribbon error control.
+	/// <see cref="RibbonMessageTypeExtensions.GetDefaultIcon"/> tells which icon goes with a message type.
 	/// </summary>
 	public enum RibbonIconType
 	{
@@ -25,11 +26,12 @@
 		Warning,
 		/// <summary>use error icon</summary>
 		Error,
-		/// <summary>Don't display any icon</summary>
+		/// <summary>Don't display any icon (the default for messages outside the Information2 pane)</summary>
 		None,
 		/// <summary>use information icon</summary>
 		INFO,
-		/// <summary>use question icon</summary>
+		/// <summary>use question icon. This is never a default: <see cref="RibbonMessageType.Question"/> is
+		/// the same value as <see cref="RibbonMessageType.Information"/>, so it has to be chosen explicitly</summary>
 		QuestionIcon,
 		/// <summary>a hint: the information icon</summary>
 		LightBulb = INFO,
@@ -40,7 +42,8 @@
 	}
 
 	/// <summary>
-	/// Structure to indicate the type of message we want to display in the Paratext ribbon
+	/// Structure to indicate the type of message we want to display in the Paratext ribbon.
+	/// A new member also needs its pane and icon in <see cref="RibbonMessageTypeExtensions"/>.
 	/// </summary>
 	public enum RibbonMessageType
 	{
@@ -50,18 +53,20 @@
 		/// <summary> A white message with a gradient from black to white on each side </summary>
 		DialogBlend,
 
-		/// <summary>Use the Information2 pane with a blue icon </summary>
+		/// <summary>Use the Information2 pane with a blue icon (<see cref="RibbonIconType.INFO"/>) </summary>
 		Information,
 
-		/// <summary>Use the Information2 pane with a red icon </summary>
+		/// <summary>Use the Information2 pane with a red icon (<see cref="RibbonIconType.Warning"/>) </summary>
 		Warning,
 
-		/// <summary>Use the Information2 pane with a yellow icon </summary>
+		/// <summary>Use the Information2 pane with a yellow icon (<see cref="RibbonIconType.Error"/>) </summary>
 		Error,
 
 		/// <summary> A message embedded in the main window's ribbon (plain look) </summary>
 		EmbeddedFMG,
 
+		// Alternative names. They are the same values as the members above, so they always get
+		// the same pane and the same default icon.
 		info = Information,
 		Helpful = Information,
 		Question = Information,
@@ -101,4 +106,55 @@
 		All = Researchable,
 		Existing = Found
 	}
+
+	/// <summary>
+	/// Tells how a <see cref="RibbonMessageType"/> is presented: whether it uses the
+	/// Information2 pane and which icon goes with it
+	/// </summary>
+	public static class RibbonMessageTypeExtensions
+	{
+		/// <summary>
+		/// Gets whether messages of the given type are shown in the Information2 pane
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">the value is not a defined message type</exception>
+		public static bool UsesInformationPane(this RibbonMessageType messageType)
+		{
+			switch (messageType)
+			{
+				case RibbonMessageType.Information:
+				case RibbonMessageType.Warning:
+				case RibbonMessageType.Error:
+					return true;
+				case RibbonMessageType.Plain:
+				case RibbonMessageType.DialogBlend:
+				case RibbonMessageType.EmbeddedFMG:
+					return false;
+				default:
+					throw new System.ArgumentOutOfRangeException(nameof(messageType), messageType, null);
+			}
+		}
+
+		/// <summary>
+		/// Gets the icon that goes with the given type of message when no other icon is chosen explicitly
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">the value is not a defined message type</exception>
+		public static RibbonIconType GetDefaultIcon(this RibbonMessageType messageType)
+		{
+			switch (messageType)
+			{
+				case RibbonMessageType.Information:
+					return RibbonIconType.INFO;
+				case RibbonMessageType.Warning:
+					return RibbonIconType.Warning;
+				case RibbonMessageType.Error:
+					return RibbonIconType.Error;
+				case RibbonMessageType.Plain:
+				case RibbonMessageType.DialogBlend:
+				case RibbonMessageType.EmbeddedFMG:
+					return RibbonIconType.None;
+				default:
+					throw new System.ArgumentOutOfRangeException(nameof(messageType), messageType, null);
+			}
+		}
+	}
 }
